Analytics calls that arrive before `Tracking.Initialize` are silently thrown away. Every track method checks the initialized flag and returns without doing anything. Events fired during early startup are lost for good: session start, options changes, custom events and transactions raised while the profile is still loading.

These calls should be held and delivered, in their original order, once initialization has run. The hold must be bounded so a slow or failed startup cannot grow memory without limit. It should also be possible to turn the hold off and get the old drop-on-the-floor behaviour back.

Every public track method in this class is wrapped in an `initialized` check. `trackEvent` and `trackTransaction` test `initialized && DeltaDNAEnabled`. `trackRevenueEvent`, `trackStartSession`, `trackTutorialComplete` and both `trackCustomEvent` overloads test `if(initialized)`. `initialized` only becomes true at the end of `Initialize`, so anything tracked before that point disappears without a trace. The file's header comment says so plainly. I read that as an accepted limitation rather than a deliberate design, and it is the gap I want to close.

The startup path probably makes this more than theoretical. The client creates the `Tracking` object, sets three of the enable flags from globals and then calls `Initialize` with the player's public id. The player id comes from the loaded profile, so `Initialize` cannot run until the profile exists. Anything that reports an event in that window is lost: a quality setting applied at boot, a custom event from a loading screen, or a session start fired a little too early.

The fix I want is a small queue inside `Tracking` itself. When a track method is called and `initialized` is still false, the call is captured as an `Action` closing over its own arguments and stored in a `List<Action>`. `Initialize` sets the flag and then replays the stored calls in order. Each replay re-enters the same public method, so it is already past the initialized check and goes through the normal path.

I considered queuing the outgoing payloads instead, such as the DeltaDNA `GameEvent` or the AppsFlyer parameter dictionary. The enable flags argue against that. Each method decides which services to feed by reading `DeltaDNAEnabled`, `AppsFlyerEnabled` or the `UNITY_ANALYTICS_ENABLED` global at call time. Those flags are configured before `Initialize`, but replaying the whole method call means the decision is made with the final, settled configuration. It is also made in exactly one place, with no second copy of the routing logic.

A single private helper, `DeferUntilInitialized(Action)`, carries the whole policy. It returns false when `initialized` is true, so the caller proceeds as today. Otherwise it stores the call if queuing is on and there is room, and returns true either way so the caller returns immediately. Each track method gets the same three-line prelude at its top. The existing `if(initialized)` checks stay where they are. They become redundant, but leaving them means the bodies of the methods are untouched and their behaviour after initialization is exactly what it is now.

Two knobs make this an option rather than a forced change. `QueueEventsBeforeInitialize` is a public bool like the existing enable flags, defaulting to true. Setting it to false restores the old behaviour, because the helper still returns true and nothing is stored. `MAX_PENDING_EVENTS` is a public constant of 200 that bounds the list. Calls beyond it are counted in a private counter and dropped. When the queue is flushed, a single `Debug.LogWarning` reports how many were lost. Unbounded growth would be a real risk if initialization never happens, for example when the profile fails to load and the game keeps firing events.

The replay happens in a private `FlushPendingEvents`, called right after `initialized = true`. It copies the list and clears the original before walking the copy, so nothing re-enters the stored list during the walk. Replayed calls see `initialized` as true and will not queue again anyway. Clearing first also means a second `Initialize` call does not replay anything twice. Each replayed call is wrapped in try/catch with `Debug.LogError`, mirroring the handling already inside `trackCustomEvent`. That matters because some calls that used to be harmless before initialization can now throw at replay. A `trackEvent` with a null dictionary is one, and so is the key/value `trackCustomEvent` with a null key. One bad early call must not abort `Initialize` halfway through, or stop the remaining queued calls from going out.

Here is a concrete case. Suppose `AppsFlyerEnabled` is true and `trackStartSession()` is called before `Initialize`. Today the method reaches `if(initialized)`, which is false, and returns, so no `af_login` is ever sent. With the queue, the call is stored. `Initialize` runs `InitAppsFlyer`, sets the flag and replays, and the replay sends `af_login` with an empty parameter dictionary. That is exactly what an on-time call would have sent.

A second case is 250 `trackEvent` calls before initialization. The first 200 are stored and the remaining 50 increment the drop counter. On `Initialize` the 200 are recorded as DeltaDNA events in call order, assuming `DeltaDNAEnabled`. One warning then reads "Tracking dropped 50 events tracked before Initialize", and the counter resets to zero.

Capturing arguments by reference has consequences I want written down rather than discovered. `trackTransaction` adds the extra parameters to the caller's `Transaction` in place. For a deferred call that mutation now happens during replay rather than at call time, so I am extending its doc comment to say so. The dictionaries passed to `trackEvent` and the other methods are also held by reference until replay. A caller that reuses and mutates one would see the mutated contents sent. The helpers in this file, such as `Params` and `Parameters`, always build fresh dictionaries, and callers probably use them, so I expect this to be rare.

Timestamps shift too. `Initialize` installs `CustomTimestampFunc` for DeltaDNA, and DeltaDNA probably stamps an event when `RecordEvent` is called. Replayed events will therefore carry the replay time, not the moment they happened. That is still better than losing them, and analysis that cares about exact boot ordering keeps the original order, but it is worth knowing.

Several comments become false and have to be mended. The header comment says early calls are silently dropped; it will describe the hold, the limit and the switch. The `Initialize` doc will say that held calls are replayed after the flag is set. The key/value `trackCustomEvent` doc says a null key throws before the forwarding call. For a held call, that exception now surfaces during replay and is logged rather than thrown to the original caller. The key/value overload defers itself as a whole rather than letting the inner overload queue. Otherwise it would build its dictionary, and possibly throw on a null key, at call time, which would differ from the documented behaviour.

Nothing changes for code that only tracks after `Initialize`. The helper returns false at once and every method continues into its existing body. Names, signatures and the static builders are untouched, and the client code that constructs `Tracking`, sets flags and calls `Initialize` compiles and behaves as before. A test should pin down several things. Calls made before `Initialize` reach the services after it, in order. Calls beyond `MAX_PENDING_EVENTS` are dropped and counted. With `QueueEventsBeforeInitialize` false nothing is held. A throwing queued call does not stop the ones after it. A second `Initialize` replays nothing.

@@ -1,7 +1,9 @@
 /*
  * Sends analytics events to DeltaDNA, AppsFlyer and Unity Analytics, each gated by its public
- * enable flag. Initialize must run first: it starts DeltaDNA with the user id and sets the
- * initialized flag that every track method checks, so calls made before it are silently dropped.
+ * enable flag. Initialize starts DeltaDNA with the user id and sets the initialized flag that
+ * every track method checks. Calls made before it are held, up to MAX_PENDING_EVENTS of them,
+ * and replayed in order once it has run; with QueueEventsBeforeInitialize off, or once the limit
+ * is reached, they are dropped.
  * The static helpers build the dictionaries and the DeltaDNA Params and Product objects that
  * callers pass into the track methods.
  */
@@ -31,6 +33,17 @@
 
 	private bool initialized = false;
 
+	// Track calls made before Initialize are held here and replayed once it has run.
+	public bool QueueEventsBeforeInitialize = true;
+	public const int MAX_PENDING_EVENTS = 200;
+
+	private List<Action> pendingEvents = new List<Action>();
+	private int droppedPendingEvents = 0;
+
+	public int PendingEventCount {
+		get { return pendingEvents.Count; }
+	}
+
 	/// <summary>
 	/// Reads the arguments as alternating key/value pairs, so ("level", 3, "won", true) gives
 	/// {level:3, won:true}; a trailing unpaired argument is ignored, and a repeated key makes
@@ -176,7 +189,8 @@
 
 	/// <summary>
 	/// DeltaDNA is started before AppsFlyer because AppsFlyer setup reads the DeltaDNA user id. The
-	/// initialized flag is set even when both services are disabled.
+	/// initialized flag is set even when both services are disabled, and only then are the calls
+	/// held from before Initialize replayed, so they pass the same enable flags as live calls.
 	/// </summary>
 	public void Initialize(string userId) {
 		if(DeltaDNAEnabled) {
@@ -191,6 +205,50 @@
 		}
 
 		initialized = true;
+
+		FlushPendingEvents();
+	}
+
+	/// <summary>
+	/// Holds a track call made before Initialize so it can be replayed afterwards. Returns true
+	/// when the caller must stop because the call was held or dropped, false once initialized.
+	/// </summary>
+	private bool DeferUntilInitialized(Action trackCall) {
+		if(initialized) {
+			return false;
+		}
+
+		if(QueueEventsBeforeInitialize) {
+			if(pendingEvents.Count < MAX_PENDING_EVENTS) {
+				pendingEvents.Add(trackCall);
+			}
+			else {
+				droppedPendingEvents++;
+			}
+		}
+
+		return true;
+	}
+
+	private void FlushPendingEvents() {
+		// Copy first so the held list is empty before any replayed call runs.
+		List<Action> queued = new List<Action>(pendingEvents);
+		pendingEvents.Clear();
+
+		foreach(var trackCall in queued) {
+			// A failing held call is logged and does not stop the ones after it.
+			try {
+				trackCall();
+			}
+			catch (Exception e) {
+				Debug.LogError(e);
+			}
+		}
+
+		if(droppedPendingEvents > 0) {
+			Debug.LogWarning("Tracking dropped " + droppedPendingEvents + " events tracked before Initialize");
+			droppedPendingEvents = 0;
+		}
 	}
 
 	static DateTime? CustomTimestampFunc() {
@@ -223,6 +281,9 @@
 	}
 
 	public void trackRevenueEvent(double total, string currency_code, Dictionary<string, string> parameters) {
+		if(DeferUntilInitialized(() => trackRevenueEvent(total, currency_code, parameters))) {
+			return;
+		}
 		
 		if(initialized) {
 
@@ -242,6 +303,9 @@
 	}
 
 	public void trackStartSession() {
+		if(DeferUntilInitialized(() => trackStartSession())) {
+			return;
+		}
 		if(initialized) {
 			if(AppsFlyerEnabled) {
 				AppsFlyer.trackRichEvent("af_login", Parameters ());
@@ -252,6 +316,9 @@
 		
 	
 	public void trackTutorialComplete(string tutorialId) {
+		if(DeferUntilInitialized(() => trackTutorialComplete(tutorialId))) {
+			return;
+		}
 		if(initialized) {
 			if(AppsFlyerEnabled) {
 				AppsFlyer.trackRichEvent("af_tutorial_completion", Parameters("af_success", "true", "af_content_id", tutorialId));
@@ -271,6 +338,10 @@
 	/// </summary>
 	public void trackEvent(string eventName, Dictionary<string, object> parameters)
 	{
+		if (DeferUntilInitialized(() => trackEvent(eventName, parameters))) {
+			return;
+		}
+
 		if (initialized && DeltaDNAEnabled) {
 			GameEvent ddnaEvent = new GameEvent(eventName);
 			foreach(var parameter in parameters) {
@@ -283,9 +354,13 @@
 	
 	/// <summary>
 	/// Changes the caller's Transaction in place: the extra parameters are added to it before it is
-	/// recorded.
+	/// recorded. A call made before Initialize is held and does this only when it is replayed.
 	/// </summary>
 	public void trackTransaction(Transaction transaction, Dictionary<string, object> parameters) {
+		if (DeferUntilInitialized(() => trackTransaction(transaction, parameters))) {
+			return;
+		}
+
 		if (initialized && DeltaDNAEnabled) {
 
 			foreach(var parameter in parameters) {
@@ -297,6 +372,9 @@
 	}
 	
 	public void trackCustomEvent(string eventType, Dictionary<string, string> parameters, Dictionary<string, string> unity_parameters = null) {
+		if(DeferUntilInitialized(() => trackCustomEvent(eventType, parameters, unity_parameters))) {
+			return;
+		}
 		if(initialized) {
 
 			// Any exception thrown while building or sending the Unity event is logged here and
@@ -329,9 +407,13 @@
 	}
 
 	/// <summary>
-	/// A null key makes Dictionary.Add throw before the forwarding call.
+	/// A null key makes Dictionary.Add throw before the forwarding call; for a call held until
+	/// Initialize, that exception is logged during the replay instead.
 	/// </summary>
 	public void trackCustomEvent(string eventType, string key, string value) {
+		if(DeferUntilInitialized(() => trackCustomEvent(eventType, key, value))) {
+			return;
+		}
 		if(initialized) {
 			Dictionary<string, string> parameters = new Dictionary<string, string> ();
 			parameters.Add (key, value);
